Selecting blocks by name misses dynamic block references. Once a reference's dynamic properties differ from the block's defaults, AutoCAD stores it under an anonymous name such as `*U12`. A filter on the real name then rejects it without any message, so users pick a visible DOOR and nothing is added. Wherever filter values are used for selection, an exact block name, alone or in a comma-separated list, should cover those changed references too. If a filter excludes a block by name, they should be excluded as well. Wildcard names, ordinary blocks and filters without a block name must behave as they do today.

The filter-based selections all have the same weak point. `ssGetWithFilter`, `selectAllWithFilter` and `ssGetSingleWithFilterPSR` each wrap the caller's array with `new SelectionFilter(values)` and pass it to the editor unchanged. If the array holds a block name under `DxfCode.BlockName`, that string is the only name the editor tests. The overload of `ssGetInsertsWithAttributes` that takes `blockName` depends on this, since its summary says that the name goes into the filter as a pattern.

This is wrong for dynamic blocks. When a user stretches a dynamic block or changes its visibility state, AutoCAD creates an anonymous block table record for that variation and points the reference at it. Group 2 of the reference then holds something like `*U12` instead of `DOOR`. The user still sees a door and the properties palette still calls it DOOR, but the filter compares the stored name and rejects the reference.

The failure is silent. In a prompted selection the entity is simply not added. In `selectAllWithFilter` the result contains the untouched references and omits the changed ones, and nothing in its status says that some are missing. If every reference in the drawing has been changed, the result looks exactly as if the block were not used at all.

Take a drawing where `DOOR` is dynamic and has two anonymous variations, `*U12` and `*U15`. Today a filter value of group 2 with `DOOR` reaches the editor as it stands, so a reference stored as `DOOR` passes and references stored as `*U12` or `*U15` fail. With the new code that one value becomes a group: operator `<OR`, the original `DOOR`, then "`*U12" and "`*U15", and finally operator `OR>`. All three references pass, and any other values in the filter still apply to each of them.

The backquote in front of each anonymous name matters. Group 2 strings are matched as wildcard patterns, and an unescaped leading `*` matches any run of characters. The pattern `*U12` would therefore also accept an unrelated block named `MENU12`. With the backquote the asterisk is literal, so only the intended record matches.

I could join the extra names to the original string with commas, because the pattern syntax allows alternatives. I prefer separate values inside an `<OR` group. A heavily used dynamic block can have a great many anonymous records, and one very long pattern string risks running into AutoCAD's limits on wildcard matching. The group also leaves the caller's own value exactly as it was passed.

Another option is to select every insert and then discard those whose dynamic definition has the wrong name. That doesn't suit a prompted selection, because the user would see unrelated blocks highlighted and then lose them afterwards. It would also mean constructing a new selection result, whereas these methods return the editor's own `PromptSelectionResult`. Widening the filter before the editor runs keeps both the pick feedback and the return value natural.

The expansion belongs where the filter is built, and not only in `ssGetInsertsWithAttributes`. A caller that passes its own `TypedValue` array with a block name to `selectAllWithFilter` or to the single-pick helper has the same problem. I therefore add one private `createFilter`, which all three methods use in place of the direct constructor call. The public signatures stay as they are. The commands I know of call `ssGetAtPoint` with a point, and that call does not need to change.

The lookup uses the block table of the active document. For each comma-separated part of the value, `bt.Has` tells whether a block with exactly that name exists. If its record reports `IsDynamicBlock`, `GetAnonymousBlockIds` lists the variations and I read their names. Everything is opened for read in a transaction that ends before the editor prompts, so nothing stays open while the user picks. For `DOOR,WINDOW`, where only `DOOR` is dynamic, the group contains `DOOR,WINDOW` and the anonymous names of `DOOR`, and `WINDOW` needs nothing more.

Wildcard names need a clear boundary. A value such as `DOOR*` is not the name of a block, so `bt.Has` finds nothing and the value goes through unchanged, with the same matches as today. Covering it would mean reproducing AutoCAD's wildcard matching against every block definition, which is a larger task and easy to get slightly wrong. I state this limit in the summary of the `blockName` overload, so nobody expects a pattern to pick up changed references.

Negated filters deserve a thought, because the widening also works inside them. If a caller writes `<NOT`, group 2 with `DOOR`, `NOT>`, the nested `<OR` group is still a single operand, so the structure stays valid. The result does change: changed doors, which pass such a filter today, are now excluded. That is the right reading of "not DOOR", and it follows from treating the anonymous records as the same block. A value that starts with `~` is a wildcard form and stays as it is.

Group 2 is not used only by inserts. On a hatch, for example, it holds the pattern name. If a dynamic block happened to share a name with a hatch pattern, the extra alternatives would be anonymous block names that no hatch pattern carries, so such a filter keeps its matches. When the array has no `DxfCode.BlockName` value at all, `createFilter` returns the plain `SelectionFilter` before it starts a transaction, so line or polyline filters pay nothing beyond a scan of a few values.

Callers that select by name now receive references whose own `Name` is anonymous. Code that compares `BlockReference.Name` with the requested name afterwards would have to go through the dynamic block definition instead. Whether any caller does this still has to be checked, but the references themselves are the ones the user asked for.

A test drawing should contain a dynamic block with one untouched and two differently changed references, a static block, and a static block whose name ends like one of the anonymous names. Selecting by the dynamic name must return exactly its three references, which also pins down the escaping. Selecting by the static name, by a wildcard, and by entity type alone must return what they return today. A `<NOT` filter on the dynamic name must leave out all three of its references, and a comma-separated pair of names must return the references of both blocks.

@@ -7,6 +7,8 @@
  * non-OK status into null. Every method reads MdiActiveDocument at call time, so results refer to
  * whichever drawing is active then. The point-based overloads size their rectangle from nordeTix
  * values chosen by pickSize, and one overload can also draw that rectangle into the current space.
+ * Filters are built by createFilter, which widens an exact block name to the anonymous blocks that
+ * AutoCAD makes for changed references of a dynamic block.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.EditorInput;
@@ -45,7 +47,9 @@
         }
         /// <summary>
         /// Same as the overload above but also matches the block name; the name goes into the
-        /// filter as a pattern, so wildcard characters in blockName act as wildcards.
+        /// filter as a pattern, so wildcard characters in blockName act as wildcards. An exact name
+        /// of a dynamic block also matches its changed references, which are stored under anonymous
+        /// names; a wildcard pattern is only compared with the stored names.
         /// </summary>
         public static PromptSelectionResult ssGetInsertsWithAttributes(string prompt, string blockName)
         {
@@ -62,6 +66,76 @@
         #endregion
 
 
+        #region create filter that covers dynamic blocks
+        /// <summary>
+        /// Builds the selection filter. A reference whose dynamic properties were changed is stored
+        /// under an anonymous name such as *U12, so a filter on the real name alone rejects it.
+        /// Each block name value is therefore widened to an OR group that holds the value itself
+        /// and the anonymous names made from it. Example: "DOOR" becomes &lt;OR, "DOOR", "`*U12",
+        /// OR&gt;. All other values are passed on unchanged and in the same order.
+        /// </summary>
+        private static SelectionFilter createFilter(TypedValue[] values)
+        {
+            // Without a block name there is nothing to look up in the drawing.
+            if (!values.Any(tv => tv.TypeCode == (int)DxfCode.BlockName)) return new SelectionFilter(values);
+
+            Database db = Application.DocumentManager.MdiActiveDocument.Database;
+            List<TypedValue> expanded = new List<TypedValue>();
+            using (Transaction tr = db.TransactionManager.StartTransaction())
+            {
+                BlockTable bt = (BlockTable)tr.GetObject(db.BlockTableId, OpenMode.ForRead, false);
+                foreach (TypedValue tv in values)
+                {
+                    List<string> anonymousNames = new List<string>();
+                    if (tv.TypeCode == (int)DxfCode.BlockName)
+                        anonymousNames = getAnonymousBlockNames(tr, bt, tv.Value as string);
+
+                    if (anonymousNames.Count == 0)
+                    {
+                        expanded.Add(tv);
+                        continue;
+                    }
+
+                    // One value per name keeps each pattern short, and the group counts as a
+                    // single operand when the caller has placed the name inside <NOT or <XOR.
+                    expanded.Add(new TypedValue((int)DxfCode.Operator, "<OR"));
+                    expanded.Add(tv);
+                    // The backquote makes the leading * of the anonymous name literal.
+                    foreach (string name in anonymousNames)
+                        expanded.Add(new TypedValue((int)DxfCode.BlockName, "`" + name));
+                    expanded.Add(new TypedValue((int)DxfCode.Operator, "OR>"));
+                }
+                // Nothing is modified; committing only ends the read-only transaction.
+                tr.Commit();
+            }
+            return new SelectionFilter(expanded.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the names of the anonymous blocks that belong to the dynamic blocks in the
+        /// comma-separated list. Parts that are not the exact name of a block, wildcard patterns
+        /// included, and blocks that are not dynamic contribute nothing.
+        /// </summary>
+        private static List<string> getAnonymousBlockNames(Transaction tr, BlockTable bt, string blockNames)
+        {
+            List<string> anonymousNames = new List<string>();
+            if (blockNames == null) return anonymousNames;
+
+            foreach (string blockName in blockNames.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!bt.Has(blockName)) continue;
+                BlockTableRecord btr = (BlockTableRecord)tr.GetObject(bt[blockName], OpenMode.ForRead);
+                if (!btr.IsDynamicBlock) continue;
+                foreach (ObjectId id in btr.GetAnonymousBlockIds())
+                {
+                    BlockTableRecord anonymousBtr = (BlockTableRecord)tr.GetObject(id, OpenMode.ForRead);
+                    anonymousNames.Add(anonymousBtr.Name);
+                }
+            }
+            return anonymousNames;
+        }
+        #endregion
+
         #region get single selection sets
 
         #region get selection of selection set with filter values
@@ -77,7 +151,7 @@
             // added; the result is returned unchecked, so a cancel arrives as a non-OK Status
             // rather than as null.
             Editor ed = Application.DocumentManager.MdiActiveDocument.Editor;
-            SelectionFilter filter = new SelectionFilter(values);
+            SelectionFilter filter = createFilter(values);
             PromptSelectionOptions opt = new PromptSelectionOptions();
             opt.AllowDuplicates = true;
             opt.MessageForAdding = prompt;
@@ -95,7 +169,7 @@
         {
             // SelectAll runs without prompting and searches the whole drawing, including entities
             // outside the current view; when nothing matches, the result has a non-OK Status.
-            SelectionFilter filter = new SelectionFilter(values);
+            SelectionFilter filter = createFilter(values);
             PromptSelectionResult psr = Application.DocumentManager.MdiActiveDocument.Editor.SelectAll(filter);
             return psr;
         }
@@ -266,7 +340,7 @@
             // Shared by the single-pick wrappers; the filter applies during picking and the raw
             // result goes back to the caller.
             Editor ed = Application.DocumentManager.MdiActiveDocument.Editor;
-            SelectionFilter filter = new SelectionFilter(values);
+            SelectionFilter filter = createFilter(values);
             PromptSelectionOptions opt = new PromptSelectionOptions();
             opt.SingleOnly = true;
             opt.MessageForAdding = prompt;
